Several checks in the UI tests fold two or three conditions into one boolean, such as `Assert.True(a && !b && !c)` or `Assert.False(x || y)`. When one of these fails, xUnit only reports that a boolean was false, not which part was wrong. So a broken collection, radio button or fade means rerunning under a debugger to learn whether it was the collider, the icon or the alpha. Each condition should be its own assertion, using the dedicated xUnit checks where they fit. The failure should then name the condition that broke, with no check lost or weakened.

The tests drive NGUI-style menu components through SendMessage and Engine.Step, then check the state. Many of those checks pack several facts into one expression. In the first test, right after the first frame, it asserts `a.isShowing && !b.isShowing && !b.show` in one call. A few lines later it asserts `IsVisible(button) && !IsVisible(group)` the same way. After the button click it asserts `b.isShowing && !a.isShowing`, then `!(sprite.enabled || collider.enabled)`, then `part.activeSelf && group.gameObject.activeSelf`. The hidden-parent test, the radio-button test and the fade test follow the same pattern.

This is awkward for a simple reason. Assert.True and Assert.False only see the final bool. Take the first check after Engine.Step. Suppose the collection logic regresses so that b.show stays true while b.isShowing is correctly false. The combined expression is true && true && false, which is false. The report says only that an Assert.True got false, and the line number points at a statement holding three different properties. The same goes for the fade. If FadeUp ends with alpha 0 but forgets to disable the sprite, `sprite.color.a == 0 && !sprite.enabled` is false, and nothing says whether the alpha or the enabled flag is wrong. These components are exactly where such half-broken states are likely, because showing and hiding touch sprites, colliders and GameObject activity separately.

The clearer idiom is already in the file. Other checks are written as separate statements, for example `Assert.False(part.activeSelf)`, `Assert.Null(Choice.currentSelection)` and `Assert.Equal(1, sprite.color.a)`. So I split every compound check into one assertion per condition. A negated operand becomes Assert.False. A comparison with null becomes Assert.Null. An exact comparison of the alpha becomes Assert.Equal with the same integer literal style as the existing `Assert.Equal(1, sprite.color.a)`. An `Assert.False(x || y)` becomes two Assert.False calls, because by De Morgan it means neither x nor y.

I considered passing a user message to Assert.True instead. The xUnit version in use probably supports that only on Assert.True and Assert.False. It would also leave the conditions merged and add strings to keep in sync with the code. Assert.Equal and Assert.Null also report the actual value, which matters for the alpha: a failure shows the real number instead of just false. So separate statements are both shorter and more informative.

Every split must keep the exact meaning. A conjunction of n conditions becomes n assertions that must all pass, which is the same requirement. The one behavioural difference is that all operands are now evaluated, while && and || stopped early. The operands are plain property reads such as isShowing, show, enabled and activeSelf, and IsVisible. These are probably free of side effects, so evaluating them all changes nothing the test depends on. Order is kept as written, so the first operand is still checked first.

Null checks need care. In the radio test, `Choice.currentSelection == null && action.selected == null` uses UnityEngine.Object's equality, which also treats destroyed objects as null. Assert.Null checks the reference. The same test already uses Assert.Null on Choice.currentSelection just before, and nothing in that test destroys a Choice. So Assert.Null on action.selected states the same fact. action.selected is a reference type, since it is already passed to Assert.Same.

For the alpha comparisons, `sprite.color.a == 0` and `== 1` are exact float comparisons. Assert.Equal(0, sprite.color.a) infers float from the two arguments and compares exactly, so no tolerance creeps in. The 0.5 midpoint check already uses precision 3, and I leave it untouched.

Three fade lines look alike, and two of them are identical text (`sprite.color.a == 1 && sprite.enabled`, once after FadeDown and once after SetBlack). I handle each in place, keyed by the Steps call before it, so both cases are split. The radio test has four compound checks between the initial state and the hide/show reset, and each becomes its own group of statements. The comments above the checks stay accurate. They describe the behaviour, not the shape of the assertion, so none needs rewording.

No names other code could rely on change. The helper Widget, the Choice and ChoiceAction classes and the test method names stay as they are. Only the assertion statements inside the test bodies change.

An example of the gain: after `choices[1].SendMessage("OnClick")` a second time, the test expects both the action's collider and the choice's check icon to be off. If the collider logic fails but the icon is right, the present `Assert.False(action.collider.enabled || choices[1].m_SelectedIcon.enabled)` reports a bare true. With separate asserts, the failure lands on `Assert.False(action.collider.enabled)` itself. In the hidden-parent test, if showing the parent re-enables the sprite without setting isShowing, the split version fails on `Assert.True(child.isShowing)` and not on an anonymous conjunction. The checks cover the same conditions as before; only the diagnostics get sharper.

@@ -44,20 +44,26 @@
         Engine.Step(0.1f);
         // After the first frame only the first sibling, a, is showing. The group under b is
         // hidden, so its part is inactive.
-        Assert.True(a.isShowing && !b.isShowing && !b.show);
+        Assert.True(a.isShowing);
+        Assert.False(b.isShowing);
+        Assert.False(b.show);
         Assert.False(part.activeSelf);
-        Assert.True(UIWidgetCollection.IsVisible(button) && !UIWidgetCollection.IsVisible(group));
+        Assert.True(UIWidgetCollection.IsVisible(button));
+        Assert.False(UIWidgetCollection.IsVisible(group));
 
         int clicks = 0;
         button.onClick += () => clicks++;
         button.SendMessage("OnClick");
         Assert.Equal(1, clicks);
         Assert.True(button.animation.isPlaying);
-        Assert.True(b.isShowing && !a.isShowing);
+        Assert.True(b.isShowing);
+        Assert.False(a.isShowing);
         // Hiding a disables the button's sprite and collider, while showing b reactivates the
         // group and its part.
-        Assert.False(button.GetComponent<UISprite>().enabled || button.collider.enabled);
-        Assert.True(part.activeSelf && group.gameObject.activeSelf);
+        Assert.False(button.GetComponent<UISprite>().enabled);
+        Assert.False(button.collider.enabled);
+        Assert.True(part.activeSelf);
+        Assert.True(group.gameObject.activeSelf);
         // The recorder on b hears OnHide first and OnShow last.
         Assert.Equal("OnShow", heard.calls[heard.calls.Count - 1]);
         Assert.Contains("OnHide", heard.calls);
@@ -105,9 +111,12 @@
         // Showing a collection under a hidden parent marks it to show but keeps it hidden until
         // the parent is shown.
         child.ShowUI();
-        Assert.True(child.show && !child.isShowing && !sprite.enabled);
+        Assert.True(child.show);
+        Assert.False(child.isShowing);
+        Assert.False(sprite.enabled);
         parent.ShowUI();
-        Assert.True(child.isShowing && sprite.enabled);
+        Assert.True(child.isShowing);
+        Assert.True(sprite.enabled);
         // Nested was hidden on its own, so showing the parent does not bring it back.
         Assert.False(nested.isShowing);
     }
@@ -130,12 +139,14 @@
         Choice.onDeselect += () => deselects++;
         Engine.Step(0.1f);
         Assert.All(choices, c => Assert.False(c.m_SelectedIcon.enabled));
-        Assert.False(action.collider.enabled || outside.collider.enabled);
+        Assert.False(action.collider.enabled);
+        Assert.False(outside.collider.enabled);
 
         choices[0].SendMessage("OnClick");
         choices[1].SendMessage("OnClick");
         Assert.Same(choices[1], Choice.currentSelection);
-        Assert.True(choices[1].m_SelectedIcon.enabled && !choices[0].m_SelectedIcon.enabled);
+        Assert.True(choices[1].m_SelectedIcon.enabled);
+        Assert.False(choices[0].m_SelectedIcon.enabled);
         Assert.True(action.collider.enabled);
         Assert.Same(choices[1], action.selected);
 
@@ -143,13 +154,16 @@
         choices[1].SendMessage("OnClick");
         Assert.Null(Choice.currentSelection);
         Assert.Equal(1, deselects);
-        Assert.False(action.collider.enabled || choices[1].m_SelectedIcon.enabled);
+        Assert.False(action.collider.enabled);
+        Assert.False(choices[1].m_SelectedIcon.enabled);
 
         choices[2].SendMessage("OnClick");
         // Hiding and showing the group resets the selection and the action.
         group.HideUI();
         group.ShowUI();
-        Assert.True(Choice.currentSelection == null && action.selected == null && !action.collider.enabled);
+        Assert.Null(Choice.currentSelection);
+        Assert.Null(action.selected);
+        Assert.False(action.collider.enabled);
         Assert.All(choices, c => Assert.False(c.m_SelectedIcon.enabled));
         choices[1].SendMessage("OnClick");
         Assert.True(action.collider.enabled);
@@ -227,17 +241,20 @@
         Steps(2, 0.25f);
         Assert.Equal(0.5f, sprite.color.a, 3);
         Steps(3, 0.25f);
-        Assert.True(sprite.color.a == 0 && !sprite.enabled);
+        Assert.Equal(0, sprite.color.a);
+        Assert.False(sprite.enabled);
         // FadeDown reaches full alpha within 0.75 s and turns the sprite back on.
         fade.FadeDown(0.5f);
         Steps(3, 0.25f);
-        Assert.True(sprite.color.a == 1 && sprite.enabled);
+        Assert.Equal(1, sprite.color.a);
+        Assert.True(sprite.enabled);
         fade.FadeUp(1);
         Engine.Step(0.25f);
         // SetBlack during a fade forces alpha 1 and stops the fade.
         fade.SetBlack();
         Steps(5, 0.25f);
-        Assert.True(sprite.color.a == 1 && sprite.enabled);
+        Assert.Equal(1, sprite.color.a);
+        Assert.True(sprite.enabled);
 
         UIRootPortrait root = Make("root").AddComponent<UIRootPortrait>();
         Screen.width = 1080; Screen.height = 1920;
